Triggers are only reachable as analog values through getAnalog, and the class never exposes the previous frame's analog reading. A caller who wants a trigger to act like a button, for example firing once when it is pulled, must keep its own copy of last frame's value for each pad. Triggers should be usable with isDown, isPressed and isReleased like every other input, as ControllerButtons.LEFTTRIGGER and ControllerButtons.RIGHTTRIGGER. The pull that counts as held should be adjustable per controller instance. Existing button values and analog results must stay as they are.

Today every digital query (isDown, isPressed, isReleased) is a switch over ControllerButtons. Each case reads one bool of the current packet, and for the edge queries also the same bool of mPadDataOld. The two triggers exist only as the floats leftTrigger and rightTrigger, returned unchanged by getAnalog. mPadDataOld is private and is only consulted for bools. So the class already holds what is needed to find a trigger edge, but a caller cannot get at it. Anyone wanting "pressed this frame" for a trigger has to duplicate the snapshot that Update already takes.

The most natural fix is to let the triggers appear as buttons. I append LEFTTRIGGER and RIGHTTRIGGER at the end of ControllerButtons. Appending keeps the integer value of every existing entry, so any code that casts or stores these values still means the same thing. The names clash with nothing, because ControllerAnalogs is a separate enum: ControllerButtons.LEFTTRIGGER and ControllerAnalogs.LEFTTRIGGER are distinct values. The pairing reads naturally at a call site. The summary above the enum says every value maps to a ControllerPacket bool. That would become false, so I rewrite it to say the two trigger entries are derived from the analog fields and a threshold.

I could add two bools to ControllerPacket and set them in each read method. But that type lives elsewhere and is probably shared. I would also have to touch readXBOX360, readSHIELDPAD and readGENERIC, and readRemote does not write the triggers at all. Deriving the digital state from the floats already in the packet avoids all of that. It works for both the current and the old packet, because Update copies the whole packet with Copy before reading, and that copy probably includes the trigger floats like every other field. One small private helper, triggerHeld, takes a packet and a button. It returns whether the matching trigger float lies strictly above the threshold, and false for any other button. It follows the file's switch-with-default style.

The threshold is a per-instance field, mTriggerThreshold, defaulting to 0.5f. It is deliberately not static. mMAXCONTROLLERS shows the hazard of a mutable static, and a menu and a game screen each create their own PadController, so they may want different sensitivities. A public SetTriggerThreshold clamps the value to [0, 1] with Mathf.Clamp, and GetTriggerThreshold returns it. These follow the method style of PadCount and KnownPad rather than introducing properties, which the file does not use. Because the comparison is strict, a threshold of 1 means the trigger is never held. A threshold of 0 means any positive pull counts, while a trigger resting at exactly 0 does not.

In isDown, the two new cases fall through to triggerHeld on mPadData[id]. In isPressed the case is triggerHeld on the current packet and not triggerHeld on the old one. isReleased is the mirror. The existing comments on those methods describe the edge in terms of "the button" going up or down, and they stay accurate for the trigger buttons. The comment that the trailing return false is reached only for a value outside the enum also stays true, since both new values now have cases.

The any-slot overloads isDown(ControllerButtons), isPressed(ControllerButtons) and isReleased(ControllerButtons) loop over the active slots and call the per-slot versions. They pick up the new buttons without any change.

An example with the default threshold: slot 0 reads leftTrigger 0.2 in one Update and 0.7 in the next. Today a caller has nothing to ask. getAnalog(0, ControllerAnalogs.LEFTTRIGGER) gives 0.7, and whether it was below 0.5 a frame ago is lost. Casting 13 to ControllerButtons and passing it to isPressed reaches the default branch and returns false. After the change, isPressed(0, ControllerButtons.LEFTTRIGGER) is true on that Update. isDown is true. On the following Update, still at 0.7, isPressed is false and isDown stays true. If the reading then drops to 0.4, isReleased is true once.

A boundary example: a reading of exactly 0.5 with the default threshold is not held, because 0.5 > 0.5 is false. 0.51 is held. After SetTriggerThreshold(2f), GetTriggerThreshold returns 1, and no reading within the axis range counts as held.

The layouts carry over as they are. readSHIELDPAD takes leftTrigger from the 13th axis and rightTrigger from the 12th. LEFTTRIGGER as a button therefore follows whatever leftTrigger holds, crossed order included. No dead zone is applied to triggers anywhere, and the threshold acts as the only cut-off for the digital form. The analog values returned by getAnalog are untouched.

readRemote never writes leftTrigger or rightTrigger. A slot dispatched there keeps whatever trigger values it last held. That is the value from the packet created in Start, probably 0, or from an earlier layout used on the same slot. The trigger buttons on such a slot therefore report that stale state. That matches how pause and the stick buttons already behave for that layout, so I leave it alone rather than special-casing it.

Changing the threshold between two Updates compares both packets against the new value. A trigger sitting at 0.6 then shows no edge on the next Update if the threshold moves from 0.7 to 0.5, since both packets hold 0.6. That is the honest reading of "crossed the current threshold", and it needs no extra state.

The generic layout reads its triggers from the 7th and 8th axes. Depending on the driver, such an axis may rest at a negative value rather than 0. A resting value at or below the threshold is simply not held, so the clamp to [0, 1] does not hide any case that would otherwise work.

DebugPadData shows mapped state through the public queries. I add LTB and RTB flags next to Pause, so the digital trigger state chosen by the threshold can be checked beside the raw LTRIG and RTRIG values already printed. It is private and only builds a string, so nothing else depends on its text.

Tests should pin down four things. The strict comparison at the default 0.5 must hold: 0.5 is not held and anything above it is. isPressed and isReleased must fire on exactly one Update each across a 0.2, 0.7, 0.7, 0.4 sequence. The any-slot overloads must see a trigger on any active slot. SetTriggerThreshold must clamp out-of-range values. Existing expectations, such as isReleased(ControllerButtons.UP) and isNameConnected("NVIDIA"), must stay unaffected.

@@ -12,10 +12,12 @@
 using System.Linq;
 
 /// <summary>
-/// Each value maps to one ControllerPacket bool in isDown, isPressed and isReleased; LAS_BUTTON and
-/// RAS_BUTTON read leftAsDown and rightAsDown.
+/// Each value up to PAUSE maps to one ControllerPacket bool in isDown, isPressed and isReleased;
+/// LAS_BUTTON and RAS_BUTTON read leftAsDown and rightAsDown. LEFTTRIGGER and RIGHTTRIGGER have no
+/// bool of their own: they count as held while leftTrigger or rightTrigger lies above the trigger
+/// threshold of the PadController. They come last so that every older entry keeps its integer value.
 /// </summary>
-public enum ControllerButtons{LAS_BUTTON, RAS_BUTTON, BUTX, BUTY, BUTA, BUTB, UP, DOWN, LEFT, RIGHT, LEFTTOP, RIGHTTOP, PAUSE}
+public enum ControllerButtons{LAS_BUTTON, RAS_BUTTON, BUTX, BUTY, BUTA, BUTB, UP, DOWN, LEFT, RIGHT, LEFTTOP, RIGHTTOP, PAUSE, LEFTTRIGGER, RIGHTTRIGGER}
 /// <summary>
 /// Each value maps to one ControllerPacket float in getAnalog; the triggers are never dead-zoned,
 /// and the sticks are dead-zoned only for unlisted pad names.
@@ -55,6 +57,12 @@
 	/// Start leaves the arrays at their old length and the loops would run past them.
 	/// </summary>
 	static int	mMAXCONTROLLERS = 4;
+
+	/// <summary>
+	/// Trigger reading that must be exceeded for LEFTTRIGGER and RIGHTTRIGGER to count as held.
+	/// Kept per instance, so a menu and a game screen can each use their own value.
+	/// </summary>
+	float mTriggerThreshold = 0.5f;
 
 	//Known controller names are listed here.
 	string[] mPADS = {
@@ -78,6 +86,18 @@
 		// With any name in history, only non-empty names count, so {"", "Gamepad"} gives 1; with
 		// no name ever seen, the raw array length is returned, empty entries included.
 		return mPadNameHistory.Count > 0 ? mPadNames.Count(x => !string.IsNullOrEmpty(x)) : mPadNames.Length; 
+	}
+
+	/// <summary>
+	/// Sets how far a trigger must be pulled before LEFTTRIGGER and RIGHTTRIGGER count as held.
+	/// The value is clamped to [0, 1]; since a reading must lie strictly above it, 1 means never.
+	/// </summary>
+	public void SetTriggerThreshold(float threshold){
+		mTriggerThreshold = Mathf.Clamp(threshold, 0f, 1f);
+	}
+
+	public float GetTriggerThreshold(){
+		return mTriggerThreshold;
 	}
 
 	/// <summary>
@@ -349,6 +369,8 @@
 		text += " LAS:" + (isDown(id, ControllerButtons.LAS_BUTTON) ? "1":"0");
 		text += " RAS:" + (isDown(id, ControllerButtons.RAS_BUTTON) ? "1":"0");
 		text += " Pause:" + (isDown(id, ControllerButtons.PAUSE) ? "1":"0");
+		text += " LTB:" + (isDown(id, ControllerButtons.LEFTTRIGGER) ? "1":"0");
+		text += " RTB:" + (isDown(id, ControllerButtons.RIGHTTRIGGER) ? "1":"0");
 		text += "\n";
 		text += "LX:" + getAnalog(id, ControllerAnalogs.LEFTX).ToString();
 		text += " LY:" + getAnalog(id, ControllerAnalogs.LEFTY).ToString();
@@ -418,6 +440,22 @@
 		return connected;
 	}
 	
+	/// <summary>
+	/// Digital reading of a trigger in one packet: true while the matching analog value lies
+	/// strictly above mTriggerThreshold. Any other button gives false.
+	/// </summary>
+	bool triggerHeld(ControllerPacket p, ControllerButtons b){
+		switch (b) {
+		case ControllerButtons.LEFTTRIGGER:
+			return p.leftTrigger > mTriggerThreshold;
+		case ControllerButtons.RIGHTTRIGGER:
+			return p.rightTrigger > mTriggerThreshold;
+		default:
+			break;
+		}
+		return false;
+	}
+
 	public bool isDown(int id, ControllerButtons b){
 		// id must lie in 0 to mMAXCONTROLLERS - 1 and is not checked against mActivePadCount, so
 		// an inactive slot returns its last stored value.
@@ -448,6 +486,9 @@
 			return mPadData[id].rightTop;
 		case ControllerButtons.PAUSE:
 			return mPadData[id].pause;
+		case ControllerButtons.LEFTTRIGGER:
+		case ControllerButtons.RIGHTTRIGGER:
+			return triggerHeld(mPadData[id], b);
 		default:
 			break;
 		}
@@ -486,6 +527,9 @@
 			return mPadData[id].rightTop && !mPadDataOld[id].rightTop;
 		case ControllerButtons.PAUSE:
 			return mPadData[id].pause && !mPadDataOld[id].pause;
+		case ControllerButtons.LEFTTRIGGER:
+		case ControllerButtons.RIGHTTRIGGER:
+			return triggerHeld(mPadData[id], b) && !triggerHeld(mPadDataOld[id], b);
 		default:
 			break;
 		}
@@ -522,6 +566,9 @@
 			return !mPadData[id].rightTop && mPadDataOld[id].rightTop;
 		case ControllerButtons.PAUSE:
 			return !mPadData[id].pause && mPadDataOld[id].pause;
+		case ControllerButtons.LEFTTRIGGER:
+		case ControllerButtons.RIGHTTRIGGER:
+			return !triggerHeld(mPadData[id], b) && triggerHeld(mPadDataOld[id], b);
 		default:
 			break;
 		}
